In the sprite text format, each '%', '%%' or '%%%' block fills only the next frame. A sprite whose colours animate over unchanged art must therefore repeat the same art for every frame, and those copies drift apart when edited. Let these three markers take the frames they fill, as in '% 2', '%% 0-3' or '%%% 0,2-4', with one block filling them all. A bare marker after that carries on from the last frame named. Bare markers otherwise behave as now. Any other text after a marker, or a frame the sprite lacks, should stop loading with the existing wrong-frame message.

The three block markers are recognised by comparing the whole trimmed line with "%", "%%" or "%%%". Each match picks a stage, resets currentRow and bumps one counter, and the row handlers then write every raw line to the single frame that counter holds. So a block belongs to exactly one frame, and which one depends only on how many blocks of that kind came before it.

That is fine when every frame differs. It is poor when only one layer changes. A sprite with 4 frames whose colours pulse over fixed characters needs four '%%' blocks, which is fair, but also four identical '%' blocks. Changing one character of the art then means making the same change in four places, and nothing notices if one is missed.

Writing a number after the marker does not help today, because "% 2" is not equal to "%". The line fails all three comparisons, the stage stays at 0, and the art lines under it are read as if they were headers and directives. The author gets no message from these branches, only a sprite that looks wrong.

I want the marker to carry an optional frame list: a number, an inclusive range with a dash, or several of either separated by commas. The alternative would be a separate directive that copies one frame to another after loading. That needs a copy operation on CS, which lies outside this class, and it would need a variant for each of characters, colours and heights. Extending the marker needs only the fill calls the handlers already make, repeated once per frame.

To accept the list, the comparisons look at parts[0], the first space-separated token, instead of all of strT. A bare marker still matches, since its only token is the marker itself. The text after the marker goes to one helper, ReadBlockFrames, which all three branches share. It returns false when the frames are not usable, and the caller then logs the same "Wrong frame number at line" message and returns, just as it does now.

The frames of the open block live in a list, blockFrames, declared beside currentRow. One list is enough because only one block can be open at a time, and the helper clears it at every marker. Each row handler loops over it and passes the same raw line to the same fill method. For a bare marker the list has one entry equal to the counter, so the fill call gets the arguments it gets today.

Take a sprite with 4 frames and 2 rows, with a marker '% 0-3' followed by two lines of art. At present the marker matches none of the three branches and the art never reaches FillCharRowByStr as a block. With the change, blockFrames becomes 0, 1, 2, 3 and globalFrame becomes 3. The first art line is written to row 0 of all four frames and the second to row 1, after which the stage returns to 0 by the unchanged check on rows.

Mixing the two forms needs a clear rule. I let a numbered marker move its own counter to the last frame it names, so a following bare marker continues from there. In the same sprite, '%% 0,2' fills colour frames 0 and 2 and leaves globalColorFrame at 2, and the next bare '%%' fills frame 3. The rule follows the order of writing, not the highest number: '%% 2,0' leaves the counter at 0 and the next bare block goes to frame 1. That is simple to explain and lets an author go back deliberately.

Numbered frames get a strict bounds check. Each item must satisfy first <= last and last < frames. With 4 frames, '% 2-5' fails because 5 is not below 4, and '% 3-1' fails because the range runs backwards. I use int.TryParse so that a typo such as '% 0-x' ends in the logged line number and not in an exception. A negative number needs no test of its own: '-1' splits at the dash into an empty start and '1', and the empty start does not parse.

The bare marker's check is looser than that, and I am leaving it alone. It compares the counter before incrementing, so with 4 frames a counter of 3 still passes and the block is sent on as frame 4. What CS does with that index has to be checked there; it probably throws. Tightening it would alter how existing files without numbers load, which is a separate decision, so the helper keeps the same post-increment comparison for an empty list.

One existing input does change meaning. A line such as '% walk' is passed over by these branches now, and will stop the load with the wrong-frame message. I think that is right, because a silently ignored marker leaves its rows to be parsed as directives, and an unreadable frame list should not do the same. Entries already read stay in the dictionaries, as with any other wrong frame number. Any sprite files that put notes after a marker should be checked before this goes in.

Naming a frame twice, either in one list or in a later block, is allowed. The later rows are sent to the same frame again. I expect the fill methods simply assign cells, so the last block wins, though that has to be confirmed in CS. Frames that no block names receive nothing from these handlers, which is also what happens today when a file has fewer blocks than frames.

Light frames have their own counter, globalLightFrame, and I keep them out of this. The markers I am touching are the ones that open a block of raw rows, and that is where the repetition hurts. The comment above the counters does need rewriting, because they no longer simply count blocks seen, and the summary at the top should describe the frame list, since it is the nearest thing the format has to documentation.

Tests should first pin the bare form: two plain '%' blocks fill frames 0 and 1. Then '% 0-3' should give four frames with equal characters, '%% 0,2' followed by '%%' should fill 0, 2 and 3, and a '%%%' list should reach the heights. On the failing side, '% 2-5', '% 3-1' and '% 0-x' on a 4-frame sprite should each log the marker's line and keep entries loaded earlier. A file with Windows line ends is worth including too, since the list is taken from strT, which is already trimmed at the end.

@@ -2,9 +2,10 @@
  * Parses a line-based sprite text format into named CS entries and keeps two lookups: cs holds
  * every base entry, and csLocal holds the entry currently chosen for each name. LoadFromString
  * runs a small state machine. In stage 0 it reads '+' headers, '$' locale lines and '%'
- * directives. After a '%', '%%' or '%%%' marker it reads exactly rows raw lines into the current
- * frame, then returns to stage 0. SwitchLocal repoints csLocal to a locale variant for each name,
- * and ApplyShaders visits every base and locale entry.
+ * directives. After a '%', '%%' or '%%%' marker it reads exactly rows raw lines, then returns to
+ * stage 0. A bare marker fills the next frame; a marker followed by a frame list, such as '% 2',
+ * '%% 0-3' or '%%% 0,2-4', fills every frame named there with the same rows. SwitchLocal repoints
+ * csLocal to a locale variant for each name, and ApplyShaders visits every base and locale entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,15 +43,19 @@
 		int curLine;
 
 		string curCSName = "";
-		// These count the frame blocks seen so far and start at -1, so the first '%' block fills
-		// frame 0 and the second fills frame 1; each marker is checked against frames before its
-		// counter is incremented. Every header and locale line resets them, so each locale variant
-		// numbers its own frames from 0.
+		// These hold the last frame filled for each kind of data and start at -1, so the first bare
+		// '%' block fills frame 0 and the second fills frame 1; a bare marker is checked against
+		// frames before its counter is incremented. A marker with a frame list moves its counter to
+		// the last frame it names, and the next bare marker goes on from there. Every header and
+		// locale line resets them, so each locale variant numbers its own frames from 0.
 		int globalFrame = -1;
 		int globalColorFrame = -1;
 		int globalLightFrame = -1;
 		int globalHeightsFrame = -1;
 		int currentRow = -1;
+		// The frames that the rows of the open block are written to. Only one block is open at a
+		// time, so the three block types share the list.
+		List<int> blockFrames = new List<int>();
 
 		CS cchr = null;
 		CS cchrLocal = null;
@@ -116,29 +121,31 @@
 					strT = str.TrimEnd();
 					parts = strT.Split(' ');
 
-					if( strT == "%" ) {
+					// Block markers stand alone or are followed by a space and a frame list; whatever
+					// comes after the marker goes to ReadBlockFrames.
+					if( parts[0] == "%" ) {
 
 						stage = 1;
 						currentRow = -1;
-						if( (globalFrame++) >= cchrLocal.frames ) {
+						if( !ReadBlockFrames( strT.Substring(1), cchrLocal.frames, ref globalFrame, blockFrames ) ) {
 							Debug.Log("Wrong frame number at line " + curLine.ToString() + "!");
 							return;
 						}
 
-					} else if( strT == "%%" ) {
+					} else if( parts[0] == "%%" ) {
 
 						stage = 2;
 						currentRow = -1;
-						if( (globalColorFrame++) >= cchrLocal.frames ) {
+						if( !ReadBlockFrames( strT.Substring(2), cchrLocal.frames, ref globalColorFrame, blockFrames ) ) {
 							Debug.Log("Wrong frame number at line " + curLine.ToString() + "!");
 							return;
 						}
 
-					} else if( strT == "%%%" ) {
+					} else if( parts[0] == "%%%" ) {
 
 						stage = 3;
 						currentRow = -1;
-						if( (globalHeightsFrame++) >= cchrLocal.frames ) {
+						if( !ReadBlockFrames( strT.Substring(3), cchrLocal.frames, ref globalHeightsFrame, blockFrames ) ) {
 							Debug.Log("Wrong frame number at line " + curLine.ToString() + "!");
 							return;
 						}
@@ -225,7 +232,9 @@
 			} else if( stage == 1 ) {
 				// char
 				currentRow++;
-				cchrLocal.FillCharRowByStr( globalFrame, currentRow, line );
+				foreach( int frame in blockFrames ) {
+					cchrLocal.FillCharRowByStr( frame, currentRow, line );
+				}
 
 				// A block ends after exactly rows lines: with rows 3, currentRow goes 0, 1, 2 and
 				// stage returns to 0 on the third. Lines inside a block are never read as comments
@@ -236,7 +245,9 @@
 			} else if( stage == 2 ) {
 				// color
 				currentRow++;
-				cchrLocal.FillColorRowByStr( globalColorFrame, currentRow, line );
+				foreach( int frame in blockFrames ) {
+					cchrLocal.FillColorRowByStr( frame, currentRow, line );
+				}
 
 				if( currentRow >= cchrLocal.rows - 1 ) {
 					stage = 0;
@@ -244,7 +255,9 @@
 			} else if( stage == 3 ) {
 				// heights
 				currentRow++;
-				cchrLocal.FillHeightsByStr( globalHeightsFrame, currentRow, line );
+				foreach( int frame in blockFrames ) {
+					cchrLocal.FillHeightsByStr( frame, currentRow, line );
+				}
 
 				if( currentRow >= cchrLocal.rows - 1 ) {
 					stage = 0;
@@ -252,6 +265,63 @@
 			}
 
 		}
+
+	}
+
+	/// <summary>
+	/// Works out which frames the block after a marker fills and puts them in blockFrames.
+	/// frameStr is the text after the marker: empty for the next frame, or a comma-separated list
+	/// of frame numbers and inclusive ranges, such as '0,2-4'. frameCounter ends up at the last
+	/// frame named. Returns false if the list can't be read or names a frame the entry lacks.
+	/// </summary>
+	private bool ReadBlockFrames( string frameStr, int frames, ref int frameCounter, List<int> blockFrames ) {
+
+		string[] range;
+		int first;
+		int last;
+
+		blockFrames.Clear();
+		frameStr = frameStr.Trim();
+
+		// bare marker - next frame
+		if( frameStr.Length == 0 ) {
+
+			if( (frameCounter++) >= frames ) {
+				return false;
+			}
+			blockFrames.Add( frameCounter );
+			return true;
+
+		}
+
+		foreach( string item in frameStr.Split(',') ) {
+
+			// A negative number splits into an empty start and a number, so it fails to parse.
+			range = item.Split('-');
+			if( range.Length > 2 ) {
+				return false;
+			}
+			if( !int.TryParse( range[0], out first ) ) {
+				return false;
+			}
+
+			// A single number is a range of one frame.
+			last = first;
+			if( range.Length == 2 && !int.TryParse( range[1], out last ) ) {
+				return false;
+			}
+			if( last < first || last >= frames ) {
+				return false;
+			}
+
+			for( int frame = first; frame <= last; frame++ ) {
+				blockFrames.Add( frame );
+			}
+			frameCounter = last;
+
+		}
+
+		return true;
 
 	}
 
